Callback and DOCallback on MyUsb are meant to hold each handler at most once, but that does not always work. Subscribing a combined delegate a second time registers all its members again, so each of them runs twice per event. Two threads subscribing at the same moment can lose one handler or register the same one twice. Each individual handler should end up registered exactly once, however it was passed in and whichever thread did it. Unsubscribing a combined delegate should take out every member it contains, even when they are not adjacent. Ordinary single-handler use should behave as it does now.

Both events have hand-written accessors with a clear aim: a handler that is already subscribed is not added again. The add accessor asks whether the invocation list contains value and combines only if it does not. For a delegate with a single target and method this works, because the invocation list consists of exactly such entries and delegate equality compares target and method.

The check fails as soon as value is itself a combined delegate. GetInvocationList returns the flattened single entries, so an entry never equals a delegate that holds two of them. Contains answers false every time, and the combination goes ahead as if nothing were subscribed. The comment above the check promises that subscribing the same handler twice leaves one entry, and for this input that promise is wrong.

Take handlers A and B and a delegate AB that combines them. On an empty Callback, the first subscription of AB gives the list A, B. The second compares A with AB and B with AB, finds no match, and leaves A, B, A, B, so one event runs each handler twice. If the subscription is broken into its members instead, the second round finds A present and B present and the list stays A, B. The same applies to a mixed case: A first and then AB gives A, A, B today and should give A, B.

There is a second way for the rule to break. The accessors are custom, so the compiler adds none of the synchronisation that a field-like event gets. The add accessor reads the field, decides, and then writes a new delegate back. If two threads subscribe A and B while the field is null, both can read null, and whichever writes last wins: the list holds only one of them. If both bring A to a list that holds something else, the loser of the race can also read the field again after the check and append a duplicate A.

That matters here more than in an ordinary form class, because the state is static and sits beside dictionaries of threads and a timer whose Elapsed handler runs on the thread pool. Subscriptions probably come mostly from the UI thread, but nothing in the accessors enforces that. The check and the store need to be one step, and removal has to take part in the same exclusion, since it also reads and rewrites the field.

Once adding works on individual members, removing has to do so too. Delegate removal of a combined value looks for that exact contiguous run of entries. Suppose A is subscribed, then C, then AB. With member-wise adding the list is A, C, B, and a plain subtraction of AB finds no adjacent A, B pair and removes nothing, so the caller could never undo its own subscription. Removing A and then B leaves C, which is what the caller expects.

This does change one result that a caller could notice. If A is subscribed on its own and then again as part of AB, unsubscribing AB today leaves the earlier A in place, whereas afterwards A is gone. I think that follows from the rule the events already state: a handler has one entry, not a count, and subscribing a single A twice and removing it once already leaves no A. A combined delegate should not be the exception.

I put the member-wise logic into two small private generic methods rather than writing the loops out in four accessors. The two events differ only in their argument type, and the two present copies of the check already show how the rule ends up repeated. The methods take the current delegate and return the new one, so the accessors still own their fields, and the fields keep their names and types for the code that raises the events. I keep an EventArgs constraint on the type parameter so that it also satisfies framework versions whose EventHandler demands it.

For the lock, reusing _lockObj is tempting since it already exists. I prefer a separate object. _lockObj is static state that other parts of the partial class probably hold around device work, and if such a section raised an event and waited for a handler that subscribes or unsubscribes on another thread, sharing the lock could deadlock. The new lock is held only while delegates are compared and combined, and no handler runs inside it. An Interlocked compare-exchange loop would also do, but a lock is easier to read next to the rest of this file.

The new lock object is created in the static constructor beside _lockObj. Any outside use of the events waits until that constructor has completed, so the accessors cannot meet a null lock. Code that raises the events reads the field without the lock; delegates are immutable, so a raiser sees either the old list or the new one, never a half-built one.

Null needs care. Subscribing null is harmless today, because combining with null returns the other operand, and removing null is harmless too. Calling GetInvocationList on a null value would throw, so both methods return the current delegate unchanged in that case. An empty current list needs no special case in removal, since subtracting from null yields null, and removing the last entry still brings the field back to null.

A test should pin down that subscribing AB twice runs A and B once each, that A followed by AB does the same, and that A, C, AB followed by removal of AB leaves only C. It should cover both events, since they now share the logic, and confirm that a single handler subscribed twice still fires once and that null does nothing. A stress case with many threads each subscribing a distinct handler should find every one of them afterwards; it cannot prove the absence of a race, but against the present accessors it would have a fair chance of exposing one.

@@ -2,7 +2,8 @@
  * Sets up static state shared by all parts of this partial class: string-keyed maps of ports,
  * sockets, worker threads and heartbeat threads, a lock object, a queue, and a timer wired to
  * OnTimerElapsed but not started here. Two static events carry either command and message text, or
- * an integer code with a message and a string map, to subscribers.
+ * an integer code with a message and a string map, to subscribers. Their subscriber lists change
+ * only under a separate lock, and each list holds a given handler at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,19 @@
         {
             add
             {
-                // Contains compares entries by target and method, so subscribing the same handler
-                // twice still leaves one entry and the event fires once for it.
-                if (_callback == null || !_callback.GetInvocationList().Contains(value))
+                // The duplicate check and the store have to be one step, otherwise two threads
+                // subscribing together could lose a handler or add it twice.
+                lock (_subscriberLock)
                 {
-                    _callback += value;
+                    _callback = AddSubscribers(_callback, value);
                 }
             }
             remove
             {
-                // Removing a handler that is not subscribed changes nothing; removing the last one
-                // sets _callback back to null.
-                _callback -= value;
+                lock (_subscriberLock)
+                {
+                    _callback = RemoveSubscribers(_callback, value);
+                }
             }
         }
 
@@ -57,6 +59,9 @@
         private static Dictionary<string, Thread> _dictThreadHeartBeat;
         private static Thread _thread;
         private static object _lockObj;
+        // Guards only the subscriber lists of Callback and DOCallback; no handler runs while it is
+        // held.
+        private static object _subscriberLock;
         private static System.Timers.Timer _timer;
         private static Queue<object> _queue;
 
@@ -69,6 +74,7 @@
             _dictThread = new Dictionary<string, Thread>();
             _dictThreadHeartBeat = new Dictionary<string, Thread>();
             _lockObj = new object();
+            _subscriberLock = new object();
             _queue = new Queue<object>();
             _timer = new System.Timers.Timer();
             // The interval is in milliseconds, so Elapsed fires every 3 seconds once the timer is
@@ -81,20 +87,64 @@
         {
         }
 
+        /// <summary>
+        /// Returns current extended by every handler in value that it does not hold yet. A combined
+        /// delegate is taken apart first, because an invocation list only has single entries.
+        /// </summary>
+        private static EventHandler<T> AddSubscribers<T>(EventHandler<T> current, EventHandler<T> value)
+            where T : EventArgs
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            foreach (EventHandler<T> handler in value.GetInvocationList())
+            {
+                // Contains compares entries by target and method, so subscribing the same handler
+                // twice still leaves one entry and the event fires once for it.
+                if (current == null || !current.GetInvocationList().Contains(handler))
+                {
+                    current += handler;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns current without any of the handlers in value, wherever they stand in the list.
+        /// Handlers that are not subscribed are ignored; the result is null when none remain.
+        /// </summary>
+        private static EventHandler<T> RemoveSubscribers<T>(EventHandler<T> current, EventHandler<T> value)
+            where T : EventArgs
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            foreach (EventHandler<T> handler in value.GetInvocationList())
+            {
+                current -= handler;
+            }
+            return current;
+        }
+
 
 		private static EventHandler<DeviceOwnerCallback> _DOCallback;
 		public static event EventHandler<DeviceOwnerCallback> DOCallback
 		{
 			add 
 			{
-				if(_DOCallback==null||!_DOCallback.GetInvocationList().Contains(value))
+				lock (_subscriberLock)
 				{
-					_DOCallback += value;
+					_DOCallback = AddSubscribers(_DOCallback, value);
 				}
 			}
 			remove 
 			{
-				_DOCallback-=value;
+				lock (_subscriberLock)
+				{
+					_DOCallback = RemoveSubscribers(_DOCallback, value);
+				}
 			}
 		}
 	}
